When octave correction changes the detected tempo, the BPM candidate list can show nearly the same tempo twice, and the tempo originally ranked best disappears from it. The list should hold distinct alternatives to the primary, including the uncorrected tempo, so users can pick it when the correction guessed wrong.

`bestBpm` starts as `dedup[0].Bpm`, then goes through `MultiSignalOctaveCheck` and `RefineBpmWithComb`. The write-back puts the rounded result in `Candidates[0]` and fills the rest from `dedup[1]` onwards without comparing anything. That is only right while the primary is still roughly `dedup[0]`. After an octave change, `dedup[0]` is a real alternative that nobody sees, and a lower entry may be the very tempo the correction landed on. The pipeline copies `Candidates` into its result next to the primary, so the flaw reaches the user.

Take `dedup` tempos of 70.0, 140.2 and 93.3, with the correction doubling 70 and refinement settling on 140.2. Today the list is 140.2, 140.2, 93.3; with the new lines it is 140.2, 70.0, 93.3. With 128.0, 96.0 and 64.0 and no correction or shift, both versions give 128.0, 96.0, 64.0. If 70.0 is the only entry and it is doubled to 140.0, the list grows from one value to two.

I record whether the octave moved straight after the check, before refinement. Comparing the final tempo with `dedup[0]` instead would mix up a small refinement shift with an octave change, and the unrefined version of the same tempo could then appear as a false alternative. So `dedup[0]` is listed only after a real octave change. Every other entry is skipped if it lies within 2 BPM of the final tempo, which should match the spacing used when `dedup` is built. Exact equality of the rounded values would be too narrow, because 140.1 beside 140.2 is just as useless.

The primary stays first, the others keep their score order, and `MaxCandidates` still caps the length. A skipped entry no longer uses up a slot, so a lower-ranked tempo can move in, and the list may also come out shorter. Confidence still reads the `dedup` scores, so it does not change. A test should pin down a doubled tempo whose double is also in `dedup`, a single doubled entry, and an uncorrected case with more than five entries.

@@ -319,6 +319,9 @@
 
             // ---- 5. Multi-signal octave correction ----
             bestBpm = MultiSignalOctaveCheck(env, dt, bestBpm, frameCount, acf, lagMin, lagMax);
+            // The check returns its input untouched when it rejects every octave move, so an exact
+            // comparison is safe here. After the refinement below it would not be.
+            bool octaveChanged = bestBpm != dedup[0].Bpm;
 
             // ---- 5b. Final fine comb refinement after octave correction ----
             bestBpm = RefineBpmWithComb(env, dt, bestBpm, frameCount);
@@ -332,13 +335,16 @@
 
             // Write back
             PrimaryBpm = (float)Math.Round(bestBpm, 1);
-            // Entries after the first are raw dedup tempos. After an octave change, one of them
-            // may lie close to the corrected primary.
-            int outCount = Math.Min(MaxCandidates, dedup.Count);
-            Candidates = new float[outCount];
-            Candidates[0] = PrimaryBpm;
-            for (int i = 1; i < outCount; i++)
-                Candidates[i] = (float)Math.Round(dedup[i].Bpm, 1);
+            // Entries after the first are raw dedup tempos in score order. The top entry is the
+            // primary itself unless the octave changed, in which case it is a real alternative.
+            var alternatives = new List<float> { PrimaryBpm };
+            for (int i = octaveChanged ? 0 : 1; i < dedup.Count && alternatives.Count < MaxCandidates; i++)
+            {
+                // A tempo within 2 BPM of the final one only repeats the primary.
+                if (Math.Abs(dedup[i].Bpm - bestBpm) < 2.0) continue;
+                alternatives.Add((float)Math.Round(dedup[i].Bpm, 1));
+            }
+            Candidates = alternatives.ToArray();
 
             // Compute confidence using score ratios
             double topScore = dedup[0].FinalScore;
